Carrying the entry fees of one tournament over to another, usually from the template stored under tournament 0, takes a hand-written loop today. The caller fetches the raw fee table, asks for a new fee for each discipline one at a time and copies the two amounts over. When the target tournament already has a fee for a discipline, that request returns nothing, and a loop that does not check for this fails. Gebuehr should offer one call that copies a tournament's fees. It should skip disciplines the target already has and return the new, still unsaved fees for the caller to review and store.

Today the class offers two things that matter here. getGebuehrenTabelle returns every row of one tournament as a raw DataTable. getNeueGebuehr queries for a single discipline and tournament and returns a new, unsaved Gebuehr only when no row exists. A copy therefore means taking the table of the source tournament and calling getNeueGebuehr once per row, which runs one query per discipline. It then means setting standard and ermaessigt on the result. One place in the program does exactly this for the template under tournament 0 and calls getStandardAttr on the result right away. A discipline that already exists in the target therefore produces a null and a crash at that point. The rule "only create when none exists" lives in getNeueGebuehr, but nothing applies it to a whole set of disciplines.

The class is the natural home for this. It owns the table name, the column descriptions in the DBAttrStatic fields and the named constructor that builds an unsaved fee for a discipline and tournament. A copy operation built on those pieces keeps the column names and the skip rule in one file instead of in every form that needs them.

I considered implementing the copy as a loop over getNeueGebuehr inside the class. That would reuse its check exactly, but it keeps the one-query-per-discipline cost. It would also run the existence query again for every row. Instead I read the target tournament's disciplines once through getGebuehrenTabelle into a Hashtable, which is already available through System.Collections. I then decide for each source row with a key lookup. The check stays equivalent to getNeueGebuehr, because getNeueGebuehr blocks on any row for that discipline and tournament without looking at the id. Collecting the disciplines from getGebuehrenTabelle, which applies no id filter either, keeps that behaviour. The new fees are built through the private constructor Gebuehr(string, int), the same one getNeueGebuehr uses, so they start in the new state with id -1.

For the source side I follow sucheInDB and skip rows whose gebuehrid is 0 or less. I also skip rows with an empty discipline, which getNeueGebuehr would have refused anyway. The amounts are copied as text with setValue, the same way the row constructor loads them. A DBNull amount therefore arrives as an empty string and is handled exactly as it is when a fee is read from the database. If the source contains the same discipline twice, only the first valid row is copied. I add each copied discipline to the Hashtable right after creating it, so the result never holds two fees for one discipline.

The guards mirror getNeueGebuehr where that makes sense. A negative target id gives an empty list, as getNeueGebuehr gives null. A negative source id also gives an empty list without a query. Copying a tournament onto itself gives an empty list without a query too, since every discipline would already exist. Returning an empty ArrayList rather than null matches sucheInDB, which also returns an ArrayList of Gebuehr objects. It lets a caller iterate without a check.

Take a concrete case. Tournament 0 holds row id 1 with "Einzel", standard 10 and ermaessigt 5, and row id 2 with "Camping Zelt", 8 and 4. Tournament 4 already has "Camping Zelt". With the present code, the hand-written loop gets a fee object for "Einzel", but getNeueGebuehr returns null for "Camping Zelt", and the next call on it throws. With the new call, copying from 0 to 4 returns one unsaved Gebuehr with discipline "Einzel", turnier id 4, standard 10 and ermaessigt 5. "Camping Zelt" is left alone. Copying from 0 to 5, where nothing exists yet, returns two objects, one per discipline, both carrying turnier id 5.

Nothing existing changes behaviour. getNeueGebuehr, getGebuehr, getGebuehrenTabelle and the constructors keep their signatures and results. The new helper that collects the disciplines is private and sits with the other static methods next to getThisTableName. The copy itself is a public static method placed beside getNeueGebuehr, since it is its bulk counterpart. The returned objects are not written to the database. Saving stays with the caller, through whatever inherited sync the forms probably already use after getNeueGebuehr.

Several comments have to follow. The file header describes getNeueGebuehr as creating an unsaved fee only when no row exists yet, so it gains a sentence about the copy. The class summary mentions the copy as well. The comment in the named constructor says the discipline and tournament come from getNeueGebuehr or getLeereGebuehr, which would become false, so it names the copy as a third source.

A test should pin down several things. Existing target disciplines are skipped, both amounts are copied unchanged, and the turnier id of every result is the target id. Rows with gebuehrid 0 or less and rows with an empty discipline are not copied. A duplicate discipline in the source yields one object. Equal source and target ids, a negative source id and a negative target id each give an empty list. Every returned object should report a gebuehr id of -1, showing it is new and unsaved.

@@ -5,7 +5,9 @@
  * from the shared DBAttrStatic descriptions to the inherited sucheInDB. Result rows become objects
  * through the private row constructor, which copies every column listed by getAttrVector and then
  * calls syncMitDBEinfuegenOK. getNeueGebuehr creates an unsaved fee only when no row exists yet
- * for that discipline and tournament.
+ * for that discipline and tournament. kopiereGebuehren applies the same rule to every discipline
+ * of one tournament at once and returns unsaved copies for another tournament, leaving out
+ * disciplines the target tournament already has.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Data-access object for the "gebuehr" table, holding an entry fee per discipline and
-    /// tournament with a standard and a reduced amount.
+    /// tournament with a standard and a reduced amount. The fees of one tournament can be copied
+    /// to another, for example from the template stored under tournament 0.
     /// </summary>
     public class Gebuehr : SQLObjekt
     {
@@ -77,7 +80,8 @@
         //Constructor for Gebuehren_neu_eingeben_Dlg
         private Gebuehr(string disziplin, int turnierId) {
             // Amounts start at 0 and the id at -1, so a new fee carries only the discipline and
-            // tournament passed in by getNeueGebuehr or getLeereGebuehr.
+            // tournament passed in by getNeueGebuehr, getLeereGebuehr or kopiereGebuehren; the
+            // latter sets the amounts afterwards.
             gebuehrIdAttr = new DBAttrInt(gebuehrIdStatic, -1);
             standardAttr = new DBAttrRealMitDB(standardStatic, 0);
             ermaessigtAttr = new DBAttrRealMitDB(ermaessigtStatic, 0);
@@ -122,6 +126,19 @@
         private static string getThisTableName() {
             return "gebuehr";
         }
+        //------------------------------------------------------------------------------------------------------------------
+        // returns the disciplines that already have a fee in the given tournament as Hashtable keys
+        private static Hashtable getDisziplinen(DBConnect dbCon, int turnierId) {
+            // Like getNeueGebuehr, every row counts here, whatever its gebuehrid.
+            Hashtable disziplinen = new Hashtable();
+            DataTable rs = getGebuehrenTabelle(dbCon, turnierId);
+            foreach (DataRow row in rs.Rows) {
+                String disziplin = row[disziplinStatic.getName()].ToString();
+                if (!disziplinen.ContainsKey(disziplin))
+                    disziplinen.Add(disziplin, disziplin);
+            }
+            return disziplinen;
+        }
         //******************************************************************************************************************
         // Getter und Setter
         public DBAttrInt getGebuehrIdAttr() {
@@ -242,6 +259,37 @@
             }
         }
         //------------------------------------------------------------------------------------------------------------------
+        // returns a Vector with new, unsaved Gebuehr-Objects copied from one tournament to another
+        public static ArrayList kopiereGebuehren(DBConnect dbCon, int vonTurnierId, int nachTurnierId) {
+            // Same rules as getNeueGebuehr: a negative tournament id gives nothing, and a discipline
+            // that already has a fee in the target tournament is skipped. Copying a tournament onto
+            // itself therefore gives an empty result.
+            ArrayList v = new ArrayList();
+            if (vonTurnierId < 0 || nachTurnierId < 0 || vonTurnierId == nachTurnierId)
+                return v;
+
+            Hashtable vorhanden = getDisziplinen(dbCon, nachTurnierId);
+            DataTable rs = getGebuehrenTabelle(dbCon, vonTurnierId);
+            foreach (DataRow row in rs.Rows) {
+                // Rows with a gebuehrid of 0 or less and rows without a discipline are not copied,
+                // as in sucheInDB and getNeueGebuehr.
+                if (Convert.ToInt32(row[gebuehrIdStatic.getName()]) <= 0)
+                    continue;
+                String disziplin = row[disziplinStatic.getName()].ToString();
+                if (disziplin.Equals("") || vorhanden.ContainsKey(disziplin))
+                    continue;
+
+                // Amounts are copied as text, the same way the row constructor loads them.
+                Gebuehr g = new Gebuehr(disziplin, nachTurnierId);
+                g.getStandardAttr().setValue(row[standardStatic.getName()].ToString());
+                g.getErmaessigtAttr().setValue(row[ermaessigtStatic.getName()].ToString());
+                v.Add(g);
+                // A second source row with the same discipline is not copied again.
+                vorhanden.Add(disziplin, disziplin);
+            }
+            return v;
+        }
+        //------------------------------------------------------------------------------------------------------------------
         //static Constructor for Empty Objects
         public static Gebuehr getLeereGebuehr() {
             // Uses an empty discipline and tournament id 0, built through the named constructor,
